On a machine with more than one network address, the registry backup/restore module never recognises itself as either end of a message. Every backup or restore request, and every reply, is then rejected as invalid. This means the feature cannot be used on multi-homed servers, which are common. The module should recognise the local machine when the message names any of its addresses. A caller should also be able to pin the address the module answers to, through a `localIP` setting. Single-address machines must behave exactly as they do today.

Every decision in this class about what to do with a message depends on one comparison. The local machine's address, from `GetLocalIP`, is compared with the message's `destinationIP` and `sourceIP`. If it equals the destination, the module services the request or reply. If it equals the source, it sends it. If it equals neither, `CheckMessageValidity` sets `retValue` to false and `ProcessMessage` does the same. The private `IsValid...` checks also compare their own call to `GetLocalIP` against one of the two ends.

`GetLocalIP` resolves the host name and reads `host.AddressList`. It returns that address only when the list has exactly one entry, and "" otherwise. The comment next to it states the consequence: no message IP ever matches "", so the message falls into the "neither end" branch. On a host with two network cards, or one card with several addresses, every message is therefore rejected. The text is "CheckMessageValidity returns false in backup/restore". This happens even when the message plainly names one of this machine's addresses. The module simply does not work on such hosts. That is a gap in this class's own job, not a general concern.

Take a concrete case. The host has the addresses 10.0.0.5 and 192.168.1.7. A BACKUP_REQUEST arrives with source 10.0.0.9 and destination 192.168.1.7. Today `GetLocalIP` returns "". Neither comparison holds, so `CheckMessageValidity` returns false. `formErrorMessage` then sets `errorMsgType` to BACKUP_REQUEST_ERROR. With the new lines, `GetLocalIP` walks the addresses, finds 192.168.1.7 equal to the destination, and returns it. The request goes on to `IsValidBackupRequestToService`, which calls `GetLocalIP` again for the same `_Msg` and gets the same answer. It then checks the operation ID, the key name and whether the key exists.

The code suggests one obvious alternative. I could replace each `localIP == _Msg.destinationIP` comparison with an "is this one of my addresses" test. But that comparison appears in `CheckMessageValidity`, `ProcessMessage` and in each of the six validators. Rewriting all of them spreads one decision over many places and makes it easy to miss one. Keeping the decision inside `GetLocalIP` leaves every caller's comparison untouched. All of them benefit at once, because they already ask "what is my address for this message".

So `GetLocalIP` will pick the address that fits the current message. If the host has exactly one address, it is returned as today, whether or not it matches anything. That keeps single-address machines byte-for-byte the same. With several addresses, it first looks for one equal to `_Msg.destinationIP`, then for one equal to `_Msg.sourceIP`. This is the same order the role checks use, because the destination branch is tested first in every switch. If none matches, or the list is empty, it still returns "". The "neither end" outcome and its comment therefore stay true for those cases.

Could both ends be local addresses, for example a message from 10.0.0.5 to 192.168.1.7 on the same host? Preferring the destination makes the module service the message, which is what the single-address code would do if the two were equal. Equal source and destination are already rejected earlier in `CheckValidity` anyway. I only need to make sure the preference is deterministic, and destination-first gives that.

Lookup alone is not always enough. An administrator may want this module to answer to one specific address only, for example the one on the management network. A message addressed to another interface should then be refused. So I am adding a public `localIP` setting next to `IP`. It validates the same way `IP` does. A valid address is stored. Anything else, including null and the empty string, clears the setting to "", which means "look it up". When the setting is non-empty, `GetLocalIP` returns it directly without touching DNS.

A pinned value is not checked against the host's real addresses. I leave that to the caller, because the existing code already trusts message IPs that are merely well-formed. With 10.0.0.5 pinned and the example message above, `GetLocalIP` returns 10.0.0.5. That matches neither end, so the message is refused exactly as an unrelated message is refused today.

The backing field `_localIP` is initialised to "" in the constructor, alongside the other defaults. A new instance therefore behaves as before until someone sets the property. `RegistryController` constructs the object and sets only `backupDirectory`, so it gets automatic lookup. On single-address hosts that is the old behaviour. On multi-homed hosts it now works. `ClearAllState` is left alone on purpose. It resets per-message state, and the pinned address is configuration, not message state.

To keep `GetLocalIP` readable, I move the DNS part into a small private helper. It calls `Dns.GetHostName` and `Dns.GetHostByName` exactly as the current code does and returns the addresses as strings. The comparisons in this class are all string equality on `ToString()` values, and the helper keeps that. It is private and only used by `GetLocalIP`, so no other file can depend on it.

`GetLocalIP` now reads `_Msg`, so I guard against it being null. Within this class `_Msg` is always assigned in `Backup` and `Restore` before any call. `Restore` even dereferences it first. The guard only protects against a future call before any message. With a null message and several addresses, the result is "", the same as today.

One subtlety concerns the service methods. `BackupRequestService`, `RestoreRequestService` and the reply-service methods swap `sourceIP` and `destinationIP` before doing their work. Does that make the address-picking give a different answer later? I believe not. All calls to `GetLocalIP` happen in the validation pass and at the top of `ProcessMessage`, before any swap. The send and service methods do not call it again. The address chosen for a message therefore stays fixed for that message's whole pass. The file name built in `BackupRequestService` starts with the swapped `sourceIP`, and that is the address the message arrived on. This is what a requester on that network would expect.

Apart from the `GetLocalIP` comments, one comment needs mending. The explanation in `CheckMessageValidity` says the role comes from comparing "the local IP" with the message ends. I will add that the local IP is either the pinned one or the looked-up address that matches this message. Otherwise a reader would still assume a single fixed address. The doc summary of `GetLocalIP`, which says it returns an address only for a single-address host, becomes false and is rewritten. The comment about "" leading to the "neither end" branch is kept but narrowed to the cases that still produce it.

A test should pin down four things. On a single-address host, results are unchanged for messages that do and do not name that address. On a host with several addresses, a message whose destination is any one of them is serviced, and one whose source is any one of them is sent. A pinned `localIP` overrides lookup, both for acceptance and for refusal. Finally, setting `localIP` to "" or to an invalid string returns the module to automatic lookup.

@@ -19,6 +19,7 @@
 		private RegistryMessage			_Msg				;
 		private Hashtable				_msgTable			;
 		private CRegistryRollback		_rollBack			;
+		private string					_localIP			;
 
 		/// <summary>
 		/// A property that stores and returns the keyname in backup/restore messages
@@ -40,6 +41,18 @@
 								_IP = "localhost";
 							 else
 								_IP = value;}
+		}
+		/// <summary>
+		/// A property to pin the IP that this machine answers to in backup/restore messages.
+		/// An empty or invalid value clears the setting, and the local address is then looked up
+		/// from the host name for every message.
+		/// </summary>
+		public string localIP{get{return _localIP;}
+							  // A value that fails the check clears the pin instead of being stored.
+							  set{if(value == null || value == "" || !ValidityChecker.isValidIP(value))
+									 _localIP = "";
+								  else
+									 _localIP = value;}
 		}
 		/// <summary>
 		/// A property to store and return the directory of the backup directory where backups are stored
@@ -66,6 +79,8 @@
 			// The default path is relative and is appended to the file handler's pathName when
 			// backup files are built.
 			_backupDirectory	= ".\\~REG\\";
+			// No pinned address by default, so the local address is looked up per message.
+			_localIP			= "";
 		}
 
 		/// <summary>
@@ -216,6 +231,7 @@
 			
 				// The role comes from comparing the local IP with the message ends: destination
 				// means this machine services the request, and source means it sends it.
+				// The local IP is the pinned localIP, or the host address that fits this message.
 				case RegEnumMsg.BACKUP_REQUEST:				// Backup request send to Registry module
 			
 					// Check if it is sent from this machine
@@ -436,22 +452,56 @@
 
 		/// <summary>
 		/// This method gets the IP of local machine.
-		/// It returns the address only when the host has exactly one address.
+		/// A pinned localIP is returned as it is. Otherwise the host's only address is returned,
+		/// or, when the host has several addresses, the one that is an end of the current message.
 		/// </summary>
 		/// <returns>Returns IP of machine as string or "" on error.</returns>
 
 		private string GetLocalIP()
+		{
+			// A pinned address wins over the lookup, so the caller decides which address of a
+			// multi-homed host this module answers to.
+			if(_localIP != "")
+				return _localIP;
+
+			string[] addresses = GetHostAddresses();
+			// A single address is returned as before, whether or not it is an end of the message.
+			if(addresses.Length == 1)
+				return addresses[0];
+
+			// With several addresses, the one the message was sent to is taken first and then the
+			// one it was sent from, in the same order the role checks use.
+			if(_Msg != null)
+			{
+				foreach(string address in addresses)
+					if(address == _Msg.destinationIP)
+						return address;
+				foreach(string address in addresses)
+					if(address == _Msg.sourceIP)
+						return address;
+			}
+			// No address, or several of which none is an end of the message, gives "", so no
+			// message IP matches it and the message falls into the "neither end" branch.
+			return "";
+		}
+
+		// GetHostAddresses
+
+		/// <summary>
+		/// This method lists the addresses of the local host as strings.
+		/// </summary>
+		/// <returns>Returns the addresses, or an empty array if the host has none.</returns>
+
+		private string[] GetHostAddresses()
 		{
 			IPHostEntry host;
 			string hostString	= Dns.GetHostName();
 			host = Dns.GetHostByName(hostString);
 			IPAddress[] addresses = host.AddressList;
-			// A host with several addresses, or none, gives "", so no message IP matches it and
-			// the message falls into the "neither end" branch.
-			if(addresses.Length == 1)
-				return addresses[0].ToString();
-			else
-				return "";
+			string[] result = new string[addresses.Length];
+			for(int i = 0; i < addresses.Length; i++)
+				result[i] = addresses[i].ToString();
+			return result;
 		}
 
 		// ProcessMessage
